The modal step in OK_2 does not reliably give back what it takes. If anything throws while it runs, its ExecutionControl stays on FormStack, although the step is over. If Run is entered again on the same instance before the first Run has finished, the outer control is left on the stack too. RowLoadData likewise leaves keys disabled when loading a row throws. However a run ends, its own control should be off FormStack, an outer run should continue with its own executionControl, and keys should be enabled again. Runs that complete normally must behave as they do now, and exceptions must still reach the caller.

Run creates an ExecutionControl, stores it in the public field executionControl and adds it to FormStack.Stack. It then loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and only in its last statement removes the control. Nothing protects that last statement, so the removal happens only when every call before it returns normally. Any exception from the loop, from TaskFinalize or from Terminate skips it.

A concrete input is an instance whose parent is null. The comment on TaskFinalize already says that parent must be set. With a null parent, the loop runs as usual, then TaskFinalize throws a NullReferenceException, and the present Run exits with its control still in FormStack.Stack. Code that treats the top of that stack as the current form would then probably work with a step that no longer exists. With the new lines the same exception still reaches the caller, but the finally block calls LeaveStep first, so the control is gone by then.

The second problem is less obvious, because no exception is needed. Run reads the control back from this.executionControl when it removes it, and that field belongs to the instance, not to the call. ApplicationEvents pumps events, and Terminate is virtual, so either could start Run again on the same instance. Suppose the outer Run stacks control A and the inner one stacks control B. The inner Run sets the field to B, removes B and returns. The outer Run then reads the field, finds B again and asks the stack to remove B a second time. A is never removed.

With the new lines, each Run keeps its control in a local variable, so the outer call removes A whatever the field holds. That alone is not enough, because RowLoadData and the loop also go through this.executionControl. After the inner Run returns, the outer one would go on working with B. LeaveStep therefore puts A back into executionControl before it removes B, and the outer Run continues on its own control.

To know whether there is an outer Run, I need to tell a control that is in use from one left over by a finished run. The field executionControl cannot say this, because it keeps its last value after Run returns. I could set it to null at the end, but it is public, and other code may read it after a run. So I add a private field, activeControl, which is null between runs, and leave executionControl as it is after an outermost run. Only a nested Run restores the earlier value.

I also consider refusing a nested Run outright, for instance by returning early while activeControl is set. That would drop a step which executes today, with its mark on the parent and its close event, so a caller would see a different result. Giving the outer control back repairs the stack without deciding whether nesting is wanted. A nested run therefore still finalizes twice, once for each Run, as it does now.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then resets it by hand on each of its three return paths. If DataInitialize throws, none of those resets is reached, and the control keeps its keys disabled. The local variable flag adds noise as well: it is set to true and never changed, so the inner condition always holds. One try/finally replaces the three resets, and the constant condition can go.

The results of RowLoadData have to stay the same. If CurrentDataRow is -1 and RowNumber is 0, the present lines call DataInitialize(0), record 0 and return what DataInitialize returned. The new lines do the same. If CurrentDataRow is already 0 and RowNumber is 1, both versions return false without calling DataInitialize. The row number is still recorded when DataInitialize returns false, and it is still not recorded when DataInitialize throws. The first assignment of DisableKeys stays outside the try, so a call without an executionControl fails at the same statement as before.

In Run I keep TaskFinalize and Terminate inside the try and not in the finally. Today neither is called after a failed loop, and I want to keep that: marking the parent as confirmed after a failure would be wrong, and subclasses may count on Terminate following a completed step. On a normal run the order also stays the same: rows and events first, then TaskFinalize, then Terminate, then the removal from the stack.

Inside LeaveStep the two field assignments come before the call to FormStack.Stack.Remove. If Remove ever threw, the instance would still have consistent fields, and a later Run would not mistake a dead control for an outer one. One thing remains to be checked: FieldStack receives the instance, and it may look at its fields by reflection. The new field has the same type as executionControl, which is already there, so I expect no trouble, but a quick look at FieldStack is worthwhile.

The comments need to follow the behaviour. The header describes popping the control only as the last part of a normal run, so it should also mention failures and nested runs. The comment on TaskFinalize should say what a missing parent leads to, since this is the easiest way to reach the failure path. Its advice on how to create the instance remains valid.

Tests can use the virtual members. A subclass whose Terminate throws should let the exception out of Run and leave its control absent from FormStack.Stack. A subclass whose Terminate calls Run once more should find its first control back in executionControl after the inner call, and neither control should be on the stack at the end. A plain run with a parent should still set v_bylo_ok and leave executionControl pointing at the control it used. For RowLoadData, a second call on the same control should return false with DisableKeys false.

@@ -2,7 +2,8 @@
  * Runs a one-pass modal step for a parent Maska: Run pushes a new ExecutionControl onto FormStack,
  * loads rows and pumps application events, then marks the parent and posts a close event before
  * popping the control. RowLoadData lets only one row load per ExecutionControl, because a recorded
- * CurrentDataRow ends the loop.
+ * CurrentDataRow ends the loop. The control is popped and its keys are enabled again even when
+ * something throws, and a nested Run on the same instance hands the outer Run its control back.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -15,6 +16,10 @@
     public class OK_2
     {
         public ExecutionControl executionControl;
+
+        // Control of the innermost Run in progress on this instance, null between runs.
+        // executionControl cannot tell this, because it keeps its value after Run returns.
+        private ExecutionControl activeControl;
 
         public FieldStack reflect;
 
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Needs parent set, so the instance must come from the Maska constructor or Provide.
+        /// Without parent, setting v_bylo_ok throws before EventClose is posted; Run passes the
+        /// exception on after taking its control off FormStack.
         /// </summary>
         private void TaskFinalize()
         {
@@ -53,22 +60,47 @@
 
         public virtual void Run()
         {
-            this.executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(this.executionControl);
-            // If CurrentDataRow starts at -1, row 0 loads and events are pumped once, then
-            // RowLoadData(1) sees row 0 recorded and returns false.
-            for (int i = 0; this.RowLoadData(i); i++)
+            ExecutionControl outerControl = this.activeControl;
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            this.executionControl = control;
+            this.activeControl = control;
+            FormStack.Stack.Add(control);
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // If CurrentDataRow starts at -1, row 0 loads and events are pumped once, then
+                // RowLoadData(1) sees row 0 recorded and returns false.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+
+                // Skipped when the loop throws: a failed step must not mark the parent.
+                this.TaskFinalize();
+                this.Terminate();
             }
-
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                this.LeaveStep(control, outerControl);
+            }
         }
 
         public virtual void Terminate()
         {
+        }
+
+        /// <summary>
+        /// Takes control off FormStack. When outerControl is set, another Run on this instance is
+        /// still in progress and gets its executionControl back.
+        /// </summary>
+        private void LeaveStep(ExecutionControl control, ExecutionControl outerControl)
+        {
+            this.activeControl = outerControl;
+            if (outerControl != null)
+            {
+                this.executionControl = outerControl;
+            }
+
+            FormStack.Stack.Remove(control);
         }
 
         public virtual void CloseForm()
@@ -78,28 +110,23 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool flag = true;
-            // Since flag is always true, any recorded row stops loading at once.
-            if (this.executionControl.CurrentDataRow != -1)
+            try
             {
-                if (flag)
+                // Any recorded row stops loading at once.
+                if (this.executionControl.CurrentDataRow != -1)
                 {
-                    this.executionControl.DisableKeys = false;
                     return false;
                 }
+
+                bool loaded = this.DataInitialize(RowNumber);
+                // The row number is recorded even when loaded is false, so later calls stop.
+                this.executionControl.CurrentDataRow = RowNumber;
+                return loaded;
             }
-
-            bool flag2 = this.DataInitialize(RowNumber);
-            // The row number is recorded even when initialization fails, so later calls stop.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (flag2)
+            finally
             {
                 this.executionControl.DisableKeys = false;
-                return true;
             }
-
-            this.executionControl.DisableKeys = false;
-            return false;
         }
 
         private bool DataInitialize(int RowNumber)
